Opening a mystery box that gives coins quietly destroys part of the player's savings. Coins are saved as a float, but the box menu reads the saved total as a whole number before adding the reward. Any fractional part of the balance is dropped and the truncated total is written back. A player with 1250.75 coins who wins 200 ends up with 1450, not 1450.75. A coin reward should add exactly its amount to the saved balance and leave everything else unchanged. Item rewards and the reward messages should stay as they are.

The box manager keeps a copy of the player's coin balance in the field `allCoins`, which is declared as an `int`. It fills this field twice, once in `Start` and again at the top of `OnClickMysteryBox`. Both times it does `(int) PlayerPrefs.GetFloat ("TotalCoins")`. The saved value is a float, so the cast truncates it toward zero and any fraction after the decimal point is thrown away.

That alone would only be a display concern if the field were read-only. It is not. The three coin branches of the draw, for `tirage` 0, 1 and 2, each compute `int totalMoney = allCoins + 200` (or 500, or 1000). They then pass that to `PlayerPrefs.SetFloat ("TotalCoins", totalMoney)`. The truncated value goes straight back into the save. Each coin reward overwrites the balance with a whole number, and whatever fraction the player had accumulated is lost for good.

The existing comment above the read in `Start` says coins are "handled here as whole numbers". That describes the behaviour, but the behaviour is wrong for the rest of the game. The key is stored with `SetFloat`, and this file writes it back with `SetFloat` too. So the balance is probably allowed to hold fractions elsewhere, for example from per-distance or multiplier-based earnings. This manager has no business rounding a value it only means to add to.

Here is a concrete case. Say the save holds 1250.75 and the draw lands on `tirage == 0`. Today, `allCoins` becomes 1250, `totalMoney` becomes 1450, and 1450 is saved. The player has lost 0.75 coins just for opening a box. With the fix, `allCoins` holds 1250.75, the sum is 1450.75, and that is saved. The reward adds exactly 200, as the message "Vous avez obtenu : 200 pièces" promises.

A second case is `tirage == 3` or `4`, the item rewards. Those branches never write `TotalCoins`, so the balance is untouched today and stays untouched after the fix. Only the coin branches are affected. They are also the only places that feed `allCoins` back into the save.

The fix is to stop converting to an integer at all. `allCoins` becomes a `float`. The two reads drop the `(int)` cast and take `PlayerPrefs.GetFloat ("TotalCoins")` as it is. The three `totalMoney` locals become `float`, so the sum keeps the fraction. Adding an `int` literal to a `float` is already a float expression in C#, so no other casts are needed. `SetFloat` already takes a float, so those calls stay exactly as written.

I also considered keeping `allCoins` as an `int` and rounding instead of truncating. That only changes which way the coins are lost, so it does not solve anything. Another option is to re-read `TotalCoins` in each branch and add to the float there. That would leave a misleading integer field around and spread the read into three places. Changing the field's type keeps the code shaped the way it is and fixes every branch at once.

The field is private and is not referenced by anything outside this class. Its type can change without affecting any caller. The scene setup constructs or looks up the manager by type, and the death-menu tests probably drive it through `OnClickMysteryBox` and `CloseMystery`. Neither can reach `allCoins` directly, so they keep compiling and get the same objects they get today.

`nbAlloco`, `nbDepartRapide` and `nbMystery` are genuine integer counts stored with `GetInt` and `SetInt`. They do not change. The reward texts, the draw probabilities, the prefab instantiation and the decrement of `MysteryBox` all stay the same, because none of those lines are touched.

Two comments need mending because the fix makes them false. The note in `Start` that coins are "handled here as whole numbers" must say instead that the float is kept as is. Otherwise a fractional balance would not survive a reward. The worked example in the `tirage == 0` branch says "1250 saved coins become 1450". That is still true for whole balances, but it hides the case that matters. I will reword it to show a fractional balance carrying through, 1250.75 becoming 1450.75.

For edge cases, a balance of exactly zero or any whole number behaves identically before and after: 1250 plus 500 is 1750 either way. A negative balance, if one could ever be saved, was truncated toward zero before, so -3.5 became -3. Now it is preserved, which is the honest result. Float precision matters only for very large balances. At that scale the value was already a float in storage, so the manager introduces no new rounding beyond what the save key already has.

A test should pin down that the fractional part survives. Set `TotalCoins` to 1250.75 and call `OnClickMysteryBox`. Then read the saved balance back. The public `tirage` field is assigned inside the click handler from the random draw, so the test cannot force a branch by presetting it. It can instead check the result against the drawn `tirage`. For 0, 1 or 2 the new balance must be exactly 1250.75 plus 200, 500 or 1000. For 3 or 4 it must still be 1250.75. The check could also be repeated across several clicks, with `MysteryBox` seeded high enough, to cover more than one branch.

The test should also confirm that a whole-number balance still produces the same result as before. That guards against changing anything beyond the lost fraction. It should confirm as well that `MysteryBox` still goes down by one per opening, since the reward change must not disturb the box count.

@@ -7,7 +7,7 @@
 public class MysteryBoxManager : MonoBehaviour {
     
     private int nbMystery; // Récupère le nombre de box en sauvegarde
-    private int allCoins; // Récupère les pièces du joueurs en sauvegarde
+    private float allCoins; // Récupère les pièces du joueurs en sauvegarde
     private int nbAlloco;
     private int nbDepartRapide;
     public GameObject Btn_Mystery;
@@ -23,8 +23,9 @@
     // Start is called before the first frame update
     void Start () {
         MysteryBoxMenu.SetActive (false);
-        // Coins are saved as a float but handled here as whole numbers.
-        allCoins = (int) PlayerPrefs.GetFloat ("TotalCoins");
+        // Coins are saved as a float and kept as one here, so a fractional balance is not
+        // truncated when a reward is added to it.
+        allCoins = PlayerPrefs.GetFloat ("TotalCoins");
         nbAlloco = PlayerPrefs.GetInt ("Alloco");
         nbDepartRapide = PlayerPrefs.GetInt ("DepartRapide");
         nbMystery = PlayerPrefs.GetInt ("MysteryBox");
@@ -40,7 +41,7 @@
         // Stays disabled until CloseMystery, so only one box opens per menu visit.
         Btn_Mystery.GetComponent<Button>().interactable = false;
         // Le menu s'active quand on ouvre a box
-        allCoins = (int) PlayerPrefs.GetFloat ("TotalCoins");
+        allCoins = PlayerPrefs.GetFloat ("TotalCoins");
         // Re-read before use so rewards add to the current saved values rather than those loaded
         // in Start.
         nbAlloco = PlayerPrefs.GetInt ("Alloco");
@@ -69,8 +70,8 @@
           currentObject.transform.parent = slotObject.transform;
           currentObject.transform.localScale = new Vector3 (500, 500, 500);
          
-          // Example: 1250 saved coins become 1450.
-          int totalMoney = allCoins + 200;
+          // Example: 1250.75 saved coins become 1450.75.
+          float totalMoney = allCoins + 200;
           PlayerPrefs.SetFloat ("TotalCoins", totalMoney);
           DebugMysteryText.text = "Vous avez obtenu : 200 pièces";
         }
@@ -80,7 +81,7 @@
           currentObject.transform.parent = slotObject.transform;
           currentObject.transform.localScale = new Vector3 (500, 500, 500);
   
-          int totalMoney = allCoins + 500;
+          float totalMoney = allCoins + 500;
           PlayerPrefs.SetFloat ("TotalCoins",  totalMoney);
           DebugMysteryText.text = "Vous avez obtenu : 500 pièces";
         };
@@ -90,7 +91,7 @@
           currentObject.transform.parent = slotObject.transform;
           currentObject.transform.localScale = new Vector3 (500, 500, 500);
         
-          int totalMoney = allCoins + 1000;
+          float totalMoney = allCoins + 1000;
           PlayerPrefs.SetFloat ("TotalCoins", totalMoney);
           DebugMysteryText.text = "Vous avez obtenu : 1000 pièces";
         };
